Every stroke the lesson tests build has exactly ten segments, so a timeline clip that assumed ten instead of reading the stroke's own segment count would go unnoticed. Let a test choose how finely a stroke is divided, and check that strokes with fewer and with more segments are each drawn in proportion to their clip's time. Strokes that ask for nothing special should stay as they are.

The Stroke helper builds a straight stroke from (0, y) to (2, y) and writes the literal 10 into m_Segments. Its parameters are only a name and a height, so a test cannot ask for a different division. Any expectation about drawEnd that uses this helper is therefore tied to ten. If the code behind DrawSplinePlayableAsset multiplied the clip's fraction by a fixed ten, or otherwise ignored m_Segments, a stroke from this helper could not reveal it, because the wrong constant and the right field hold the same number.

The natural remedy is to make the segment count an optional last argument of Stroke with a default of ten. I could instead let a test overwrite m_Segments on the returned spline, since the field is assigned from outside anyway. That works only while the line has not been built yet, which probably happens on the first frame, and it splits the stroke's description over two places. A second helper would repeat the canvas and path setup for one number. With the default, a call such as Stroke("first", 0) still gives ten segments, and the summary comment has to say that ten is the default and no longer the rule.

The new case puts two strokes side by side, one of 4 segments and one of 25, each with its own clip from 0 to 4 s. Sharing start and duration means the segment count is the only thing that matters to the result. The strokes need different names, because Ref probably files each object under its name and a shared one would make both clips drive the same spline. One frame runs before the graph is built, so that the lines exist by the time drawEnd is read.

At 1.2 s the clip's fraction is 0.3. The coarse stroke gets 0.3 × 4 = 1.2 and the fine one 0.3 × 25 = 7.5, so drawEnd should be 1 and 7 once the fraction is dropped. At 2.2 s the fraction is 0.55, giving 2.2 and 13.75, hence 2 and 13. With the helper as it stands both strokes would have ten segments and come out at 3 and then 5, and a clip that assumed ten would give those same numbers whatever the stroke. Neither pair matches what the new case expects, so such a mistake fails at the first step.

I pick the counts so that no product lands on a whole number. The time passed to Evaluate is a float, and an exact product could fall just under its integer and be cut to one less, making the test depend on rounding in the last digit. The values 7.5 and 13.75 also separate truncation from rounding, since rounding up would give 8 and 14. That the clip truncates is my reading of how drawEnd is derived, and it is worth confirming when the test runs.

@@ -201,6 +201,29 @@
         }
 
         [Fact]
+        public void SplineClipsDrawEachStrokeInProportionToItsOwnSegmentCount()
+        {
+            DrawSpline coarse = Stroke("Coarse", 0, 4), fine = Stroke("Fine", 1, 25);
+            // The lines are built on the first frame, before the clips set how much is drawn.
+            Frames(1);
+            // Both clips cover the same 4 s, so only the segment counts tell the strokes apart.
+            Clip<DrawSplinePlayableAsset>(0, 4).drawSpline = Ref(coarse);
+            Clip<DrawSplinePlayableAsset>(0, 4).drawSpline = Ref(fine);
+            PlayableGraph graph = Graph();
+
+            // At 1.2 s: 1.2 / 4 × 4 = 1.2 and 1.2 / 4 × 25 = 7.5, both truncated. No product is a
+            // whole number, so float rounding cannot change the result.
+            graph.Evaluate(1.2f);
+            Assert.Equal(1, coarse.Line.drawEnd);
+            Assert.Equal(7, fine.Line.drawEnd);
+
+            // At 2.2 s: 2.2 / 4 × 4 = 2.2 and 2.2 / 4 × 25 = 13.75.
+            graph.Evaluate(1f);
+            Assert.Equal(2, coarse.Line.drawEnd);
+            Assert.Equal(13, fine.Line.drawEnd);
+        }
+
+        [Fact]
         public void EventClipFiresTheUnityEventThenLuaOnPlayOnceAndOnEveryPause()
         {
             StartLua();
@@ -407,13 +430,16 @@
             Assert.False(skeletons[1].AnimationState.GetCurrent(0).Loop);
         }
 
-        /// <summary>A straight stroke of ten segments from (0, y) to (2, y) in world units.</summary>
-        DrawSpline Stroke(string name, float y)
+        /// <summary>
+        /// A straight stroke from (0, y) to (2, y) in world units, divided into the given number
+        /// of segments, ten unless a test asks for another count.
+        /// </summary>
+        DrawSpline Stroke(string name, float y, int segments = 10)
         {
             var canvas = new GameObject("Canvas").AddComponent<Canvas>();
             var spline = new GameObject(name).AddComponent<DrawSpline>();
             spline.m_Canvas = canvas;
-            spline.m_Segments = 10;
+            spline.m_Segments = segments;
             spline.m_EnableRoundCap = true;
             spline.m_Path = new List<Transform>();
             foreach (float x in new[] { 0f, 200f })
